Final and pre-program validation on the Tx9400 tier validator stop at the first stage that reports a cancelled result. The user fixes that problem, validates again, and only then learns what the later stages object to. The caller also cannot tell that the returned list was cut short.

Callers should be able to set `RunAllValidationStages` on the validator to get the results of every stage in one run, for both kinds of validation. They should also be able to read `ValidationStoppedEarly` to learn whether the latest run left stages out. Without the option, the returned results must stay as they are today.

Both validation methods build one list in stages. The hooks contribute first, when the primary tier is a `Tx9400Tier`, then the delegate tier's validator, then a Tx9400 helper. After each of the first two stages the code asks `ret.Any(r => r.Cancelled)` and returns the list at once if anything in it is cancelled. That is a sensible default, because a cancelled result already blocks the operation. It is a poor fit for someone who wants to see everything that is wrong in one go.

The cost shows up when problems sit in different stages. Someone whose data fails in the hooks and again in the Tx9400 helper sees only the hook result, corrects it, and then meets the second problem on the next attempt. Nothing in the returned list hints at this. A list that ended early and a list in which every stage ran have the same type and look alike, so a caller cannot even warn that more may follow.

I therefore want two things that belong together: a switch that keeps a run going through all its stages, and a read-only flag that says whether the last run ended before its final stage. The switch serves callers who want the whole picture. The flag serves those who keep the short run but want to word their message honestly. Either one alone leaves half of the gap open.

I make the switch a settable property, `RunAllValidationStages`, rather than an extra parameter on the two methods. Their signatures probably come from the `ITierValidator` contract, and I have no wish to disturb other implementers for an opt-in of this one class. The Tx9400 tier creates its validator with a parameterless `new Tx9400TierValidator()`, and that keeps compiling. A bool property starts out false, so that instance behaves as before until someone turns the option on.

The consequence of that choice is that a caller holding the validator only through the interface probably has to reach the concrete type to set the option or read the flag. I accept that for now. Widening the interface would be a larger decision that touches other tiers, and it can follow if more of them want the same behaviour.

The stop decision stands in four places with identical wording, so I put it into one private helper, `StopAfterStage`. It returns false when the option is on or when no result is cancelled; otherwise it sets the flag and returns true. Keeping the flag assignment next to the decision means the two cannot drift apart, which they could if each of the four branches set it by hand. I considered turning the stages into a list of delegates run by a loop, but that would rewrite both methods for no further gain, and the explicit sequence reads well.

Take final validation with a `Tx9400Tier` as primary, where the hooks give one cancelled result, the delegate would give two uncancelled ones and the Tx9400 stage one cancelled. Today the method returns one result. With the option off it still returns that one, and `ValidationStoppedEarly` is now true. With the option on it returns all four in stage order, and the flag is false because nothing was left out.

Now take pre-program validation where the hooks return nothing, the delegate returns one cancelled result and the last stage would return one more. Today the list has one entry. It still has one by default, with the flag true, and it has two when every stage is requested. If instead only the last stage cancels, the flag stays false in either mode. That is right, since no stage comes after it.

The flag has to describe the latest run only, so each method sets it to false before doing anything else. Otherwise a clean run after a cancelled one would still claim to have ended early. When the primary tier is not a `Tx9400Tier`, the hook stage does not apply and is passed over, as it is now; I do not count that as stopping early, because the helper sets the flag only when a cancelled result really ends the run.

The delegate tier's validator needs some care. It may stop early inside its own `RunFinalValidation` or `RunPreProgramValidation`, and this class has no view of that through the results it gets back. I do not try to push the option down, since the delegate's validator is probably of another type without such a setting. The property comments say plainly that both the option and the flag concern this validator's own stages, so nobody reads a false flag as a promise about the delegate.

There is one risk in the option itself. Later stages have so far run only when the earlier ones were free of cancelled results, so one of them may quietly depend on that; whether the Tx9400 helpers do still has to be checked before a screen turns the option on. I do not catch exceptions from a later stage, because swallowing them would make an incomplete list look complete, the very confusion I want to remove. With the option off this risk does not arise, since the order of the stages and the points where they stop are the same.

Tests should pin down the default first: a cancelled hook result means the delegate and the Tx9400 stage are not called, the list is unchanged and the flag is true. With the option on, all stages are called once, in order, and the flag is false. A cancelled run followed by a clean one on the same instance should bring the flag back to false. The same cases belong to both methods, and a cancelled delegate result deserves its own case because it goes through a separate check. The comments that describe an unconditional stop also have to change, since they hold only while the option is off.

@@ -4,7 +4,8 @@
  * delegate and validator it stores. Most calls consult a hook for the UIID, grid, trigger or form
  * only when the primary tier is a Tx9400Tier, and that hook can veto or fully handle the call.
  * Otherwise the work goes to a Tx9400 helper class or straight to the delegate's validator. Final
- * and pre-program validation run as staged lists that stop at the first cancelled result.
+ * and pre-program validation run as staged lists that stop at the first cancelled result, unless
+ * RunAllValidationStages asks for every stage.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, final and pre-program validation run every stage and return all results, even
+        /// after a stage has reported a cancelled one. False by default, which ends a run after the
+        /// first stage with a cancelled result. The setting covers the stages of this validator
+        /// only; it is not passed on to the delegate tier's validator.
+        /// </summary>
+        public bool RunAllValidationStages { get; set; }
+
+        /// <summary>
+        /// True when the latest final or pre-program validation ended before its last stage because
+        /// of a cancelled result, so later stages may have more to report. It says nothing about
+        /// stages that the delegate tier's validator may have skipped within its own run.
+        /// </summary>
+        public bool ValidationStoppedEarly { get; private set; }
+
         public bool AllowedToProgram(ITier tier, Func<IProvider> providerFunc, Func<IProvider, IEnumerable<int>, Dictionary<int, IDbItem>> getRadioItemsByItemNumbers)
         {
             return _delegateTier.Validator.AllowedToProgram(tier, providerFunc, getRadioItemsByItemNumbers);
@@ -202,23 +218,26 @@
         public IEnumerable<ValidationResult> RunFinalValidation()
         {
             // Results accumulate across three stages: the hooks, the delegate validator, then
-            // Tx9400FinalValidation. A cancelled result in any stage ends the run and returns
-            // everything gathered so far. For example, two uncancelled hook results plus one
-            // cancelled delegate result returns those three and skips the Tx9400 stage.
+            // Tx9400FinalValidation. By default a cancelled result in any stage ends the run and
+            // returns everything gathered so far. For example, two uncancelled hook results plus
+            // one cancelled delegate result returns those three, skips the Tx9400 stage and leaves
+            // ValidationStoppedEarly true. With RunAllValidationStages set, the Tx9400 stage still
+            // runs and its results follow those three.
+            ValidationStoppedEarly = false;
             var ret = new List<ValidationResult>();
 
             if (_primaryTier is Tx9400Tier)
             {
                 var tierHooks = TierSupportHelpers.Support(_primaryTier).TierHooks;
                 ret.AddRange(tierHooks.HandleFinalValidation(_primaryTier));
-                if (ret.Any(r => r.Cancelled))
+                if (StopAfterStage(ret))
                 {
                     return ret;
                 }
             }
 
             ret.AddRange(_delegateTier.Validator.RunFinalValidation());
-            if (ret.Any(r => r.Cancelled))
+            if (StopAfterStage(ret))
             {
                 return ret;
             }
@@ -230,27 +249,44 @@
         public IEnumerable<ValidationResult> RunPreProgramValidation(IProviderReader<IPartitionReader> targetProvider, IRadioInfo targetRadioInfo)
         {
             // This follows the same three-stage order as final validation, with the lazily created
-            // Tx9400PreProgramValidation as the last stage.
+            // Tx9400PreProgramValidation as the last stage. RunAllValidationStages and
+            // ValidationStoppedEarly work the same way here.
+            ValidationStoppedEarly = false;
             var ret = new List<ValidationResult>();
 
             if (_primaryTier is Tx9400Tier)
             {
                 var tierHooks = TierSupportHelpers.Support(_primaryTier).TierHooks;
                 ret.AddRange(tierHooks.HandlePreProgramValidation(_primaryTier, targetProvider, targetRadioInfo));
-                if (ret.Any(r => r.Cancelled))
+                if (StopAfterStage(ret))
                 {
                     return ret;
                 }
             }
 
             ret.AddRange(_delegateTier.Validator.RunPreProgramValidation(targetProvider, targetRadioInfo));
-            if (ret.Any(r => r.Cancelled))
+            if (StopAfterStage(ret))
             {
                 return ret;
             }
 
             ret.AddRange(Tx9400PreProgramValidation.RunPreProgramValidation(_primaryTier, targetProvider, targetRadioInfo));
             return ret;
+        }
+
+        /// <summary>
+        /// Decides after a stage whether the validation run ends there, and records an early end in
+        /// ValidationStoppedEarly. The last stage needs no such check, because nothing follows it.
+        /// </summary>
+        private bool StopAfterStage(IEnumerable<ValidationResult> results)
+        {
+            if (RunAllValidationStages || !results.Any(r => r.Cancelled))
+            {
+                return false;
+            }
+
+            ValidationStoppedEarly = true;
+            return true;
         }
 
         public IEnumerable<IFeature> GetRequiredFeatures(IRadioInfo radioInfo)
